The Send buttons for the client list and the tool list give no feedback. With nothing checked, pressing Send does nothing and says nothing. If a checked item has no socket in the list, the send stops with an exception and the remaining checked items are never reached. The send should go to every checked item it can reach, and afterwards the user should be told which checked items could not be sent to.

SendAllToItemList is the shared path behind L1_Send_button_Click and L2_Send_button_Click. It returns early on empty data and sets SendPersonType. It then walks the checked list box from the bottom up. For each checked entry it maps the item name to an index with PTT_ItemNameFindListIndex, fetches the socket dictionary with PTT_GetSocketList and calls TCP_Server.Send with socketList[num]. Two gaps follow from this. If no entry is checked, the loop body never runs and the click ends silently. If the index for a checked name has no entry in the dictionary, the indexer throws KeyNotFoundException inside a click handler. That aborts the send for every checked item still to be visited. This case is probably a tool or client that has dropped off, or a name lookup that found nothing.

I want the method to carry on past such entries, remember their names, and report them in one message box once the loop ends. I also want it to tell the user when nothing is checked. The message goes in SendAllToItemList rather than in each Send button handler. Both handlers pass straight through to it, so one place covers both lists and the two buttons stay identical. I use TryGetValue on the dictionary the code already fetches, and I also treat a null socket as unreachable. I do not test Socket.Connected. Today a present socket is handed to TCP_Server.Send whatever its state, and deciding liveness belongs to that class, so I leave it there.

Order and side effects need care. The empty-data return stays first. The "nothing checked" check comes after the SendPersonType assignment, so that field is still set exactly as it is today. The loop runs from the last index down to 0, so I insert each unreachable name at the front of the list. The report then follows the order the user sees on screen. Sends to reachable items happen in the same order as now, with the same arguments. The socket dictionary is still fetched per checked item as before.

Take three items A, B, C with only B checked, and suppose B's index is 2 but the dictionary holds only keys 1 and 3. Today socketList[2] throws and nothing is sent. After the change nothing is sent to B, and a warning lists "B". With A and C checked and B unreachable, today C (index 3) is sent, then A succeeds too. If C were the missing one instead, today A would never be reached; after the change A still gets the data and C is reported. With nothing checked, today the click is silent; after the change an information box asks the user to check an item.

A test should pin down four things. A missing key no longer throws. Reachable items still receive the data. The reported names appear in list order. SendPersonType is still set when nothing is checked.

@@ -363,18 +363,34 @@
     if (data == "")
       return;
     Controller.SmartToolsrDefine.ST_Define.ptt_ValueStruct.PTT_CMDStru.SendPersonType = listType;
+    if (cListBox.CheckedItems.Count == 0)
+    {
+      MessageBox.Show("Please check at least one item to send to.", "Send",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return;
+    }
+    var unreachableList = new List<string>();
     for (int index = cListBox.Items.Count - 1; index >= 0; --index)
     {
       if (cListBox.GetItemChecked(index))
       {
+        var name = cListBox.Items[index].ToString();
         var num = Controller.MainController.Instance().
-          PTT_ItemNameFindListIndex(listType, cListBox.Items[index].ToString());
+          PTT_ItemNameFindListIndex(listType, name);
         Dictionary<int, System.Net.Sockets.Socket> socketList = new Dictionary<int, System.Net.Sockets.Socket>();
         Controller.MainController.Instance().
           PTT_GetSocketList(listType, ref socketList);
-        Model.TCP_Server.Instance().Send(socketList[num], data, false);
+        if (!socketList.TryGetValue(num, out var socket) || socket == null)
+        {
+          unreachableList.Insert(0, name);
+          continue;
+        }
+        Model.TCP_Server.Instance().Send(socket, data, false);
       }
     }
+    if (unreachableList.Count > 0)
+      MessageBox.Show("Could not send to:" + Environment.NewLine + string.Join(Environment.NewLine, unreachableList),
+        "Send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
   }
 
   private void PTT_LogDisplay_button_Click(object sender, EventArgs e)
